Once a crawl has been stopped, starting it again always begins from the beginning. Every run throws away the link queue and reloads the original start list, so all the links found during the first run are lost and the starting pages are fetched again.

I want an opt-in setting on the spider that lets a new run carry on with the queue the previous run left behind. A new start list should still mean a fresh crawl. The default must stay exactly as it is today, so the form that sets up and runs the spider sees no change.

Today both ExcuteCustomizedWork and ExcuteGlobalWork do the same three things with the queue before handing it to the manager. They assign a new LinkManager to _linkManager, call ImportLinks(_startList), and pass the result to ImportLinkManager. The comment in the customized path says this outright: each run builds a fresh LinkManager.

So there is no way to continue a crawl. Stop forwards to the current SpiderManager, and the LinkManager that manager was working from is still reachable through the linkManager property. The next Run replaces it anyway, so a second Run after a Stop starts over from the start list.

Take an example. The start list A holds three URLs, and the caller runs, stops, then runs again. Under the present lines the second run gets a new LinkManager loaded with those three URLs, and whatever the first run had queued is discarded. With the new setting on, the second run hands the same LinkManager to the new SpiderManager, so the crawl probably resumes from the links that were still pending. That depends on LinkManager keeping its state after a stop, which I still have to check, but nothing in this class resets it.

I want this to be a plain boolean property, keepLinks, in the same get/set style as recordDownloadLog. It is set to false in the constructor next to the other defaults. Because it defaults to false, the form's usage is untouched: it calls SetThreadNum, SetStartList, SetSpiderType, SetSavePos and Run, and never touches the new property. It keeps getting a fresh queue on every run.

Deciding when a kept queue is still valid is the main design point. If the caller calls SetStartList with a different list between runs, silently continuing the old crawl would be surprising. One option is to make SetStartList throw away _linkManager. That would change what the linkManager property returns after SetStartList even when the option is off, so I avoid it. Instead I record in a private field, _linksFrom, which ArrayList the current LinkManager was loaded from. A kept queue is reused only when that is still the same object as _startList. The == on two ArrayList references is reference equality, which is exactly the meaning I want: the same list object, not equal contents.

The other cases are simple. If keepLinks is true but there was no previous run, _linkManager is null and a fresh queue is built as today. If _startList was never set, both it and _linksFrom are null. The first run builds from null exactly as before, and later runs with keepLinks reuse that queue. Switching the spider type between runs with keepLinks on reuses the queue under the other task type, which seems right: the queue holds links, not the mode.

Rather than writing the same condition into both execution methods, I put it in a private helper, PrepareLinkManager. It returns early when keepLinks is set, a LinkManager exists, and _linksFrom matches _startList. Otherwise it creates a new LinkManager, imports the start list and remembers _linksFrom. Both ExcuteCustomizedWork and ExcuteGlobalWork call it where they used to build the queue inline. The rest of each method stays the same: a new SpiderManager, the workers, the task type and Excutask.

The workers need nothing new. _spiderWorker is already kept across runs unless SetThreadNum is called again, so continuing a crawl already reuses them. A new SpiderManager per run also stays as it is. Pause and Stop keep forwarding to whichever manager is current, and the manager is the thing that gets stopped, while the queue is the thing worth keeping.

One comment becomes false. In ExcuteCustomizedWork it claims each run builds a fresh LinkManager, so I reword it to say that is the case unless keepLinks reuses the previous queue. It still holds that the linkManager property points at the queue the latest run is using. The nonSpiderWork and instation branches of Run never reach the helper, so they still start nothing and leave the queue alone.

A test should pin down four cases. With keepLinks false, two runs on the same list give two different LinkManager instances through linkManager. With keepLinks true and the same list, the instance is the same on the second run. With keepLinks true but a new list passed to SetStartList, a new instance is made. With keepLinks true on the first run, a LinkManager is still created and loaded.

@@ -22,6 +22,11 @@
         Recorder _recorder;
         DBInformation _dbInformation;
         bool _recordDownloadLog;
+        bool _keepLinks;
+        /// <summary>
+        /// The start list the current LinkManager was loaded from.
+        /// </summary>
+        System.Collections.ArrayList _linksFrom;
         /// <summary>
         /// Captured once, before Run first changes the current directory, so every run resolves
         /// save folders from the same starting folder.
@@ -45,6 +50,24 @@
             set
             {
                 _recordDownloadLog = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a run reuses the LinkManager of the previous run instead of loading the
+        /// start list again, so a stopped crawl carries on with the links still queued. A run
+        /// builds a fresh queue when there was no previous run or the start list has been set
+        /// to another list since.
+        /// </summary>
+        public bool keepLinks
+        {
+            get
+            {
+                return _keepLinks;
+            }
+            set
+            {
+                _keepLinks = value;
             }
         }
 
@@ -114,6 +137,7 @@
             _type = WorkerType.customize;
             _recorder = new Recorder();
             _recordDownloadLog = true;
+            _keepLinks = false;
         }
 
         public void ImportInformation(TaskInformation info, SpiderPlan plan)
@@ -201,10 +225,9 @@
             if (_spiderWorker == null) SetThreadNum(10);
 
             _manager = new SpiderManager();
-            _linkManager = new LinkManager();
-            // Each run builds a fresh LinkManager, so the linkManager property points at the
-            // latest run's queue.
-            _linkManager.ImportLinks(_startList);
+            // Unless keepLinks reuses the previous queue, each run builds a fresh LinkManager; either
+            // way the linkManager property points at the queue the latest run uses.
+            PrepareLinkManager();
 
             _manager.ImportLinkManager(_linkManager);
             _manager.ImportWorkers(_spiderWorker);
@@ -218,9 +241,7 @@
             if (_spiderWorker == null) SetThreadNum(10);
 
             _manager = new SpiderManager();
-            _linkManager = new LinkManager();
-
-            _linkManager.ImportLinks(_startList);
+            PrepareLinkManager();
 
             _manager.ImportLinkManager(_linkManager);
             _manager.ImportWorkers(_spiderWorker);
@@ -228,5 +249,18 @@
             _manager.Excutask();
 
         }
+
+        /// <summary>
+        /// Keeps the previous run's LinkManager when keepLinks is set and the start list is still
+        /// the one it was loaded from; otherwise loads the start list into a new one.
+        /// </summary>
+        private void PrepareLinkManager()
+        {
+            if (_keepLinks && _linkManager != null && _linksFrom == _startList) return;
+
+            _linkManager = new LinkManager();
+            _linkManager.ImportLinks(_startList);
+            _linksFrom = _startList;
+        }
     }
 }
